The parameter dialogs for the HMI functions (open, close and switch window, CSV import and export, data transfer, coil, recipe upload) each spell out the same inputs by hand. The 65535 limit, the drop-down style, the click handler on every address button and a pixel height worked out from the number of rows are all repeated, so one forgotten line gives a dead button or a cramped dialog. These shared rules should each be stated once, so a dialog lists only its own rows. Captions, choices and their order, limits, control names and window sizes must stay exactly as they are.

Each of these dialogs is a short list of rows. A row is a caption, a control and a position handed to PartHelper.AddRow, and only three kinds of control make up most of them: a fixed drop-down, a number box and a button that picks an address. The code states the full recipe for each kind every time it is used, so what is particular to a dialog is mixed with what is common to all of them.

The address button is the weakest case. It takes two statements: one creates a Button with a name, the next attaches PartHelper.AddrButton_Click. Nothing ties the two together. SendDataForm does this twice in a row, for tbDataBlock and btnDst, and the CSV, coil and recipe dialogs do it once each. If someone adds another address row and forgets the second statement, the code compiles, the button appears and pressing it does nothing.

The drop-down has the same split. The ComboBox is created with DropDownStyle set to DropDownList, and its Items are filled by a separate statement afterwards. Leave the style out and the user can type free text into a field that is meant to be a choice. The number box is a single statement, but it repeats Maximum = 65535 everywhere, and forgetting it silently gives the NumericUpDown default maximum of 100.

The dialog size is the other repeated rule, and it is a hidden one. Two-row dialogs are 374 by 116, three-row dialogs 374 by 144, and the four-row SendDataForm is 374 by 172. Each extra row costs 28 pixels, on top of a fixed 60. The code never says so; whoever adds a row has to work it out by comparing literals.

I want one small internal class, SubFormParts, that owns these rules. Choice builds a filled drop-down list, Number builds a box with the 65535 ceiling, AddressButton builds a button with its click handler already attached, and SizeForRows turns a row count into a ClientSize. Every dialog then keeps its AddRow calls and says only the caption, the control name, the choices and the position.

I considered letting the helper call PartHelper.AddRow as well, so that a row becomes one shorter call. That would mean giving the form a parameter type in the helper, and I would have to check which type AddRow expects for its first argument. Returning a finished control avoids the question: AddRow still receives the form itself, and still gets a ComboBox, a NumericUpDown or a Button as it does today, so the assignments to the typed fields hold.

A common base form is the other obvious route, but it is heavier than the problem. These forms are constructed by name elsewhere, and SendDataForm is itself the base of SendDataKeyForm. Changing the inheritance to share three control recipes would touch much more than how the rows are described. A static class leaves the form types, their fields and their constructors alone.

Take CloseScreenForm as a first example. Today cmbAction is created empty, placed in row 0, and then given 关闭窗口 and 关闭所有窗口, so index 0 means close one window and index 1 means close all. With Choice("cmbAction", "关闭窗口", "关闭所有窗口") the list holds the same two entries at the same indices, nothing is selected beforehand, and SizeForRows(2) gives 60 + 28 * 2 = 116, so the size is still 374 by 116.

SendDataForm is the larger example. Today both address buttons get their handler from separate statements and the size is the literal 374 by 172. Under the new form both buttons come from AddressButton with exactly one handler each, cmbSendType still offers 字 and then 位, txtRegNum still stops at 65535, and SizeForRows(4) gives 60 + 112 = 172. A value of 65535 is accepted and 65536 is out of range, before and after.

One ordering detail does move. The items and the click handler are now in place before the control reaches AddRow, where today they follow it. AddRow probably only positions the control and its label, in which case this has no effect. It is still worth a glance at that method to confirm it neither clears items nor attaches a click handler of its own. The Load handlers are still attached at the end of each setup, so whatever they fill in still finds complete controls.

The order of the choices deserves care, because the load code probably maps a stored value to a list index. For that reason the texts are passed in the order they have now: 切换窗口, 弹出窗口, 返回上一窗口 for opening a window, 起始画面, 前幅画面, 指定画面 for switching screens, and 置ON, 置OFF, 取反 for the coil. Choice adds them as given and does no sorting.

Some controls I leave as they are. The CSV path and recipe name text boxes and the password check box are each one plain initialiser with no handler, limit or style to forget. Wrapping them would only hide a constructor behind another name. The captions also stay at the AddRow calls, since they belong to the dialog and not to the kind of control.

The row count remains an argument that the author passes by hand, so SizeForRows does not make a wrong count impossible. It does replace pixel arithmetic with a number that can be read off the rows above it: the last row index plus one. The 28 is inferred from the existing heights and presumably matches the spacing inside AddRow; if that spacing ever changes, there is now one constant to change with it instead of eight literals.

A test can construct each dialog with a suitable function object and look up controls by name. It should pin the ClientSize for two, three and four rows, the exact item texts in order, the DropDownList style and the 65535 maximum on every number box. The address buttons are best checked by hand, pressing each once and confirming that the picker opens a single time, because a missing or doubled handler is the one slip the other checks would not catch.

@@ -25,10 +25,9 @@
 
         private void InitializeComponent()
         {
-            this.cmbAction = PartHelper.AddRow(this, "动作", new ComboBox { Name = "cmbAction", DropDownStyle = ComboBoxStyle.DropDownList }, 0);
-            this.cmbAction.Items.AddRange(new object[] { "关闭窗口", "关闭所有窗口" });
-            this.tbWindow = PartHelper.AddRow(this, "画面", new NumericUpDown { Name = "tbWindow", Maximum = 65535 }, 1);
-            this.ClientSize = new System.Drawing.Size(374, 116);
+            this.cmbAction = PartHelper.AddRow(this, "动作", SubFormParts.Choice("cmbAction", "关闭窗口", "关闭所有窗口"), 0);
+            this.tbWindow = PartHelper.AddRow(this, "画面", SubFormParts.Number("tbWindow"), 1);
+            this.ClientSize = SubFormParts.SizeForRows(2);
             this.Name = "CloseScreenForm";
             this.Text = "关闭窗口";
             this.Load += new System.EventHandler(this.CloseWinForm_Load);
@@ -45,10 +44,9 @@
         private void InitializeComponent()
         {
             this.tbCSVPath = PartHelper.AddRow(this, "CSV路径", new TextBox { Name = "tbCSVPath" }, 0);
-            this.tbDataBlock = PartHelper.AddRow(this, "数据块", new Button { Name = "tbDataBlock" }, 1);
-            this.tbDataBlock.Click += PartHelper.AddrButton_Click;
-            this.txtDataSize = PartHelper.AddRow(this, "数量", new NumericUpDown { Name = "txtDataSize", Maximum = 65535 }, 2);
-            this.ClientSize = new System.Drawing.Size(374, 144);
+            this.tbDataBlock = PartHelper.AddRow(this, "数据块", SubFormParts.AddressButton("tbDataBlock"), 1);
+            this.txtDataSize = PartHelper.AddRow(this, "数量", SubFormParts.Number("txtDataSize"), 2);
+            this.ClientSize = SubFormParts.SizeForRows(3);
             this.Name = "ExportCSVForm";
             this.Text = "导出CSV";
             this.Load += new System.EventHandler(this.ExportCSVForm_Load);
@@ -66,10 +64,9 @@
         private void InitializeComponent()
         {
             this.tbCSVPath = PartHelper.AddRow(this, "CSV路径", new TextBox { Name = "tbCSVPath" }, 0);
-            this.tbDataBlock = PartHelper.AddRow(this, "数据块", new Button { Name = "tbDataBlock" }, 1);
-            this.tbDataBlock.Click += PartHelper.AddrButton_Click;
-            this.txtDataSize = PartHelper.AddRow(this, "数量", new NumericUpDown { Name = "txtDataSize", Maximum = 65535 }, 2);
-            this.ClientSize = new System.Drawing.Size(374, 144);
+            this.tbDataBlock = PartHelper.AddRow(this, "数据块", SubFormParts.AddressButton("tbDataBlock"), 1);
+            this.txtDataSize = PartHelper.AddRow(this, "数量", SubFormParts.Number("txtDataSize"), 2);
+            this.ClientSize = SubFormParts.SizeForRows(3);
             this.Name = "ImportCSVForm";
             this.Text = "导入CSV";
             this.Load += new System.EventHandler(this.ImportCSVForm_Load);
@@ -86,11 +83,10 @@
 
         private void InitializeComponent()
         {
-            this.cmbAction = PartHelper.AddRow(this, "动作", new ComboBox { Name = "cmbAction", DropDownStyle = ComboBoxStyle.DropDownList }, 0);
-            this.cmbAction.Items.AddRange(new object[] { "切换窗口", "弹出窗口", "返回上一窗口" });
-            this.tbWindow = PartHelper.AddRow(this, "画面", new NumericUpDown { Name = "tbWindow", Maximum = 65535 }, 1);
+            this.cmbAction = PartHelper.AddRow(this, "动作", SubFormParts.Choice("cmbAction", "切换窗口", "弹出窗口", "返回上一窗口"), 0);
+            this.tbWindow = PartHelper.AddRow(this, "画面", SubFormParts.Number("tbWindow"), 1);
             this.chkPsw = PartHelper.AddRow(this, null, new CheckBox { Name = "chkPsw", Text = "使用密码" }, 2);
-            this.ClientSize = new System.Drawing.Size(374, 144);
+            this.ClientSize = SubFormParts.SizeForRows(3);
             this.Name = "OpenWinForm";
             this.Text = "调用窗口";
             this.Load += new System.EventHandler(this.OpenWinForm_Load);
@@ -116,14 +112,11 @@
 
         private void InitializeComponent()
         {
-            this.cmbSendType = PartHelper.AddRow(this, "数据类型", new ComboBox { Name = "cmbSendType", DropDownStyle = ComboBoxStyle.DropDownList }, 0);
-            this.cmbSendType.Items.AddRange(new object[] { "字", "位" });
-            this.tbDataBlock = PartHelper.AddRow(this, "数据块", new Button { Name = "tbDataBlock" }, 1);
-            this.tbDataBlock.Click += PartHelper.AddrButton_Click;
-            this.btnDst = PartHelper.AddRow(this, "目标地址", new Button { Name = "btnDst" }, 2);
-            this.btnDst.Click += PartHelper.AddrButton_Click;
-            this.txtRegNum = PartHelper.AddRow(this, "数量", new NumericUpDown { Name = "txtRegNum", Maximum = 65535 }, 3);
-            this.ClientSize = new System.Drawing.Size(374, 172);
+            this.cmbSendType = PartHelper.AddRow(this, "数据类型", SubFormParts.Choice("cmbSendType", "字", "位"), 0);
+            this.tbDataBlock = PartHelper.AddRow(this, "数据块", SubFormParts.AddressButton("tbDataBlock"), 1);
+            this.btnDst = PartHelper.AddRow(this, "目标地址", SubFormParts.AddressButton("btnDst"), 2);
+            this.txtRegNum = PartHelper.AddRow(this, "数量", SubFormParts.Number("txtRegNum"), 3);
+            this.ClientSize = SubFormParts.SizeForRows(4);
             this.Name = "SendDataForm";
             this.Text = "数据传输";
             this.Load += new System.EventHandler(this.SendDataForm_Load);
@@ -141,11 +134,9 @@
 
         private void InitializeComponent()
         {
-            this.tbAddress = PartHelper.AddRow(this, "地址", new Button { Name = "tbAddress" }, 0);
-            this.tbAddress.Click += PartHelper.AddrButton_Click;
-            this.tbVal = PartHelper.AddRow(this, "值", new ComboBox { Name = "tbVal", DropDownStyle = ComboBoxStyle.DropDownList }, 1);
-            this.tbVal.Items.AddRange(new object[] { "置ON", "置OFF", "取反" });
-            this.ClientSize = new System.Drawing.Size(374, 116);
+            this.tbAddress = PartHelper.AddRow(this, "地址", SubFormParts.AddressButton("tbAddress"), 0);
+            this.tbVal = PartHelper.AddRow(this, "值", SubFormParts.Choice("tbVal", "置ON", "置OFF", "取反"), 1);
+            this.ClientSize = SubFormParts.SizeForRows(2);
             this.Name = "SetCoilForm";
             this.Text = "设置线圈";
             this.Load += new System.EventHandler(this.CoilSetForm_Load);
@@ -161,11 +152,10 @@
 
         private void InitializeComponent()
         {
-            this.cmbAction = PartHelper.AddRow(this, "动作", new ComboBox { Name = "cmbAction", DropDownStyle = ComboBoxStyle.DropDownList }, 0);
-            this.cmbAction.Items.AddRange(new object[] { "起始画面", "前幅画面", "指定画面" });
-            this.tbWindow = PartHelper.AddRow(this, "画面", new NumericUpDown { Name = "tbWindow", Maximum = 65535 }, 1);
+            this.cmbAction = PartHelper.AddRow(this, "动作", SubFormParts.Choice("cmbAction", "起始画面", "前幅画面", "指定画面"), 0);
+            this.tbWindow = PartHelper.AddRow(this, "画面", SubFormParts.Number("tbWindow"), 1);
             this.chkPsw = PartHelper.AddRow(this, null, new CheckBox { Name = "chkPsw", Text = "使用密码" }, 2);
-            this.ClientSize = new System.Drawing.Size(374, 144);
+            this.ClientSize = SubFormParts.SizeForRows(3);
             this.Name = "SwitchScreenForm";
             this.Text = "画面切换";
             this.Load += new System.EventHandler(this.SwitchScreenForm_Load);
@@ -183,9 +173,8 @@
         private void InitializeComponent()
         {
             this.tbRecipeName = PartHelper.AddRow(this, "配方名称", new TextBox { Name = "tbRecipeName" }, 0);
-            this.tbRecipeCode = PartHelper.AddRow(this, "配方登录地址", new Button { Name = "tbRecipeCode" }, 1);
-            this.tbRecipeCode.Click += PartHelper.AddrButton_Click;
-            this.ClientSize = new System.Drawing.Size(374, 116);
+            this.tbRecipeCode = PartHelper.AddRow(this, "配方登录地址", SubFormParts.AddressButton("tbRecipeCode"), 1);
+            this.ClientSize = SubFormParts.SizeForRows(2);
             this.Name = "UpLoadRecipeForm";
             this.Text = "上传配方";
             this.Load += new System.EventHandler(this.upLoadRecipeForm_Load);
@@ -194,4 +183,55 @@
         private TextBox tbRecipeName;
         private Button tbRecipeCode;
     }
+
+    /// <summary>
+    /// Input controls and dialog size shared by the function parameter dialogs.
+    /// </summary>
+    internal static class SubFormParts
+    {
+        private const int DialogWidth = 374;
+        private const int FrameHeight = 60;
+        private const int RowHeight = 28;
+        private const int MaxNumber = 65535;
+
+        /// <summary>
+        /// Drop-down list with a fixed set of choices, kept in the given order.
+        /// </summary>
+        internal static ComboBox Choice(string name, params object[] items)
+        {
+            var comboBox = new ComboBox
+            {
+                Name = name,
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            comboBox.Items.AddRange(items);
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Number box for window numbers and data counts.
+        /// </summary>
+        internal static NumericUpDown Number(string name)
+        {
+            return new NumericUpDown { Name = name, Maximum = MaxNumber };
+        }
+
+        /// <summary>
+        /// Button that handles its click as an address button.
+        /// </summary>
+        internal static Button AddressButton(string name)
+        {
+            var button = new Button { Name = name };
+            button.Click += PartHelper.AddrButton_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// Client size of a dialog that holds the given number of rows.
+        /// </summary>
+        internal static System.Drawing.Size SizeForRows(int rowCount)
+        {
+            return new System.Drawing.Size(DialogWidth, FrameHeight + RowHeight * rowCount);
+        }
+    }
 }
